Several prefab builders place a child part in two steps. They create the child and give it a collider, then reach back through the result to set its local position. This happens for the spinner's blade and arms, the flipper's front and back faces, and the extra tiles of longer logs. The log loop even needs a temporary variable just for this. Each such part should be placeable in the call that creates it, so these builders read as one statement per part. Every part must end up exactly where it is today.

The helpers at the bottom of the scene builder are small. Make creates a named object with a tag and layer, and parents it with SetParent(parent, false). Box adds a BoxCollider with a centre and size and returns the same object. Most parts are one nested Box(Make(...)) call. The exception is a part that sits somewhere other than its parent's origin. There the builder takes the result and sets transform.localPosition as a separate statement, either on a named variable or by chaining .transform.localPosition onto the whole expression.

This shows up in three builders. Spinner creates the blade, then on the next line moves it to (0, 0.3, 0). Each arm is a single line that ends in .transform.localPosition = new Vector3(x, 0, 0), so the part's placement sits after its collider size. FlipperTile does the same for its front and back faces at (0, 0.15, 0) and (0, -0.15, 0). Log is the clumsiest. For every tile after the first it opens a braced block, stores the part in a local, sets its local position to (i, 0, 0), and then adds the MoverReference. The local exists only to carry the object across those steps.

The cause is simply that Make has no way to say where the new object goes. Position belongs with parent, because a local position only means something relative to the parent. So the natural fix is a trailing optional position parameter on Make, applied as the local position right after SetParent. It defaults to default(Vector3), which is zero. I prefer this to a new combined "positioned box" helper. Such a helper would need parent, tag, layer, position, centre and size all at once. It would also have to cover Log's parts, whose collider centre is (0, -0.05, 0) rather than zero. That would either grow another parameter or leave Log out. Extending Make keeps Box untouched and serves every case the same way.

The existing callers pass at most four arguments, so they compile as before. For them the new assignment sets the local position to zero on an object that already has a zero local position. It is a fresh GameObject, and SetParent(parent, false) keeps its local values. That makes it a no-op. I assign unconditionally rather than testing against zero, because a branch would only suggest that zero is special.

One ordering detail changes. The position is now set before the BoxCollider is added instead of after. The collider's centre is local to its transform, so the finished part has the same bounds either way. The engine probably reads collider placement from the transform when it is queried rather than when the collider is added, but that still has to be checked. After that, Spinner keeps its blade variable, since MySpin and the Spin animation still go on it. Each arm becomes a plain Box(Make(..., new Vector3(x, 0, 0)), ...) call. In Log the loop body shrinks to one statement that ends in .AddComponent<MoverReference>().myMover = mover, so the braces and the local go away. The body stays unbraced, as in Spinner's foreach.

To check the values, take a three-tile log. Today the loop runs for i = 1 and 2 and puts parts at local (1, 0, 0) and (2, 0, 0), each with a collider centred at (0, -0.05, 0) and sized (1, 0.2, 1). With the new lines the same two parts are created with those positions passed to Make, with identical colliders. For SingleSpinner the arms list is just 1. The blade sits at (0, 0.3, 0) under the tile and its one arm at (1, 0, 0) under the blade, both before and after. The flipper's FlipperWater child passes no position and stays at the origin.

I leave the root objects alone. The water strip and the coin set world position on parentless objects, and the main camera's line chains AddComponent<Camera> onto Make. These are not parts placed inside a prefab, and folding them in would touch Build for no gain here.

A test should pin down the world positions and collider bounds of these parts. It should check that the spinner arms land one tile either side of the blade at height 0.3, that the flipper faces sit 0.15 above and below its centre, and that a log's extra tiles sit at whole-number x offsets, each still carrying a MoverReference to the log's Mover.

@@ -232,12 +232,11 @@
 	static GameObject Spinner(string name, params float[] arms)
 	{
 		GameObject root = Tile(name, Ground);
-		GameObject blade = Box(Make("Blade", root.transform, "HazardUnwalkable", Blade), Vector3.zero, new Vector3(0.5f, 0.2f, 0.5f));
-		blade.transform.localPosition = new Vector3(0, 0.3f, 0);
+		GameObject blade = Box(Make("Blade", root.transform, "HazardUnwalkable", Blade, new Vector3(0, 0.3f, 0)), Vector3.zero, new Vector3(0.5f, 0.2f, 0.5f));
 		blade.AddComponent<MySpin>();
 		Anim(blade, "Spin");
 		foreach (float x in arms)
-			Box(Make("Arm", blade.transform, "HazardUnwalkable", Blade), Vector3.zero, new Vector3(0.5f, 0.2f, 0.5f)).transform.localPosition = new Vector3(x, 0, 0);
+			Box(Make("Arm", blade.transform, "HazardUnwalkable", Blade, new Vector3(x, 0, 0)), Vector3.zero, new Vector3(0.5f, 0.2f, 0.5f));
 		return root;
 	}
 
@@ -261,8 +260,8 @@
 		flipper.myTrans = root.transform;
 		flipper.frequency = 3;
 		flipper.shakeTime = 0.5f;
-		Box(Make("FlipperFront", root.transform, "Untagged", Ground), Vector3.zero, new Vector3(0.2f, 0.2f, 1)).transform.localPosition = new Vector3(0, 0.15f, 0);
-		Box(Make("FlipperBack", root.transform, "Hazard", Ground), Vector3.zero, new Vector3(0.2f, 0.2f, 1)).transform.localPosition = new Vector3(0, -0.15f, 0);
+		Box(Make("FlipperFront", root.transform, "Untagged", Ground, new Vector3(0, 0.15f, 0)), Vector3.zero, new Vector3(0.2f, 0.2f, 1));
+		Box(Make("FlipperBack", root.transform, "Hazard", Ground, new Vector3(0, -0.15f, 0)), Vector3.zero, new Vector3(0.2f, 0.2f, 1));
 		Box(Make("FlipperWater", root.transform, "Hazard", Water), Vector3.zero, new Vector3(0.1f, 0.1f, 1));
 		return Engine.MakePrefab(root);
 	}
@@ -299,11 +298,7 @@
 		mover.gibs = gibs;
 		mover.sounds = new[] { Clip("LogLand") };
 		for (int i = 1; i < length; i++)
-		{
-			GameObject part = Box(Make(name + "Part", log.transform, "Mover", Other), new Vector3(0, -0.05f, 0), new Vector3(1, 0.2f, 1));
-			part.transform.localPosition = new Vector3(i, 0, 0);
-			part.AddComponent<MoverReference>().myMover = mover;
-		}
+			Box(Make(name + "Part", log.transform, "Mover", Other, new Vector3(i, 0, 0)), new Vector3(0, -0.05f, 0), new Vector3(1, 0.2f, 1)).AddComponent<MoverReference>().myMover = mover;
 		return Engine.MakePrefab(log);
 	}
 
@@ -336,10 +331,11 @@
 	#endregion
 
 	#region Helpers
-	static GameObject Make(string name, Transform parent = null, string tag = "Untagged", int layer = 0)
+	static GameObject Make(string name, Transform parent = null, string tag = "Untagged", int layer = 0, Vector3 position = default)
 	{
 		GameObject go = new GameObject(name) { tag = tag, layer = layer };
 		go.transform.SetParent(parent, false);
+		go.transform.localPosition = position;
 		return go;
 	}
 
